A UnitSystem knows every unit of a measure, but it holds them only in a dictionary keyed by name, which promises no order. A screen that wants to move a reading from one unit to the next has no defined sequence to follow. We want callers to step forward and backward through a measure's units, wrapping at both ends: metric first, imperial second, then the others as declared. They should also be able to tell when a measure has only one unit. A unit from another measure should be rejected with an ArgumentException. Existing unit systems must build as before.

UnitSystem receives its units in a meaningful sequence: the constructor takes metric, then imperial, then otherUnits. The only collection it fills is units, a private Dictionary<string, Unit> keyed by Name. That suits lookup by name, but it cannot answer which unit comes after a given one. The documentation for Dictionary leaves enumeration order undefined, so the sequence that the caller passed in is not reliably recoverable once the constructor has finished.

The need is clearest for a measure with several units. FuelEconomy is built from litersPerHundredKilometers, litersPerDistance, distancePerVolume and milesPerGallon, so a user who wants to go through those four needs a fixed sequence. Each screen could keep its own list, but that would repeat what the constructor arguments already say, and the copies could drift apart when a unit is added to a measure.

I considered enumerating units.Values and relying on insertion order. In practice a dictionary that only receives additions tends to enumerate that way, but this is an implementation detail and not a promise, and a feature whose whole point is order should not rest on it. Replacing the dictionary with a list would give the order but lose the duplicate-name check that Add performs, and other code in the class probably reads units by name. I therefore keep the dictionary as it is and put a List<Unit> named unitOrder beside it.

Two collections that must agree are a risk if each constructor fills both by hand. A private AddUnit method takes care of that: it adds to the dictionary first and to the list second. If a name is repeated, units.Add still throws the same ArgumentException, and it does so before the list is touched. Both constructors go through AddUnit, so no unit can enter one collection and miss the other. The comment about different metric and imperial names refers to the second Add, so its wording has to follow the new call.

The single-unit constructor needs some care. It assigns the same unit to metricUnit and imperialUnit but stores it only once. If I built the order from those two fields instead of from the stored units, the unit would appear twice, and a step would seem to move while returning the same unit. Since AddUnit is called once there, unitOrder has exactly one entry.

For the public surface I want NextUnit and PreviousUnit, both thin wrappers over one private StepFrom that takes an offset of 1 or -1. A public method with a free integer offset would be more general, but nothing here needs larger jumps, and it would need extra arithmetic for offsets beyond the number of units. A CanStep property tells a screen whether stepping leads anywhere, so that it can hide or disable the control for a measure such as Force, which is built from newton alone.

Inside StepFrom I find the current unit by comparing Name, because Name is already the identity that the dictionary uses. The == operator on strings is ordinal, which matches the dictionary's default comparer. Comparing references would also work for units taken from the same UnitSystem, but it would fail for a separate Unit instance that carries the same name, although the dictionary would treat the two names as one key.

Take FuelEconomy as an example. Today its four units end up as four dictionary entries, and nothing in those entries records that distancePerVolume follows litersPerDistance. With the new code unitOrder holds litersPerHundredKilometers at index 0 through milesPerGallon at index 3. NextUnit on litersPerDistance computes (1 + 1 + 4) % 4, which is 2, and returns distancePerVolume. NextUnit on milesPerGallon computes (3 + 1 + 4) % 4, which is 0, and wraps to litersPerHundredKilometers. PreviousUnit on litersPerHundredKilometers computes (0 - 1 + 4) % 4, which is 3, and returns milesPerGallon. Adding the count matters in that last case, because in C# -1 % 4 is -1, which is not a valid index.

For Force the count is 1, so both directions give index 0 and return newton, and CanStep is false. Stepping on such a measure is harmless, which means that callers do not have to check CanStep first. An empty order cannot arise from these two constructors, since each of them adds at least one unit, so the modulo never divides by zero.

A unit that does not belong to the measure needs a decision. Returning metricUnit would keep a screen running, but it would also hide that somebody had passed newton to a fuel economy system. I prefer an ArgumentException that names the unit and the measure through kind, with current as the parameter name. The class already lets ArgumentException surface for a repeated name, so this is consistent with how it treats wrong input. The methods are new, so no existing caller can run into this exception.

Tests should pin down the order for a system with extra units, the wrap in both directions, and that PreviousUnit undoes NextUnit for every unit. They should also cover a null otherUnits, which leaves a two-unit cycle, the single-unit case with CanStep false, and the exception for a foreign unit. One more test should confirm that a repeated name still throws from the constructor. The existing constructor signatures stay as they are, so the calls that build the catalogue of measures need no change, and the header comment should mention the ordering alongside the grouping by name.

@@ -1,7 +1,8 @@
 /*
  * Converts measurements between metric and imperial units. UnitConversions holds the fixed
  * factors. UnitSystem groups the units for one kind of measure by name and marks one metric and
- * one imperial unit. Unit carries a unit's name, registry, display-name callback and value
+ * one imperial unit. It also keeps them in order, so that a caller can step from one unit to the
+ * next or previous one. Unit carries a unit's name, registry, display-name callback and value
  * factory. The display names of the two systems are read from resources once, when UnitSystem is
  * first used.
  */
@@ -47,21 +48,26 @@
         /// Units are keyed by Name; Dictionary.Add throws ArgumentException on a repeated name.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, Unit> units = new System.Collections.Generic.Dictionary<string, Unit>();
+        /// <summary>
+        /// The same units in stepping order: metric, imperial, then any others as they were passed.
+        /// A Dictionary does not promise an enumeration order, so the order is kept here.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Unit> unitOrder = new System.Collections.Generic.List<Unit>();
         internal UnitSystem (MeasureKind measureKind, Unit metric, Unit imperial, params Unit[] otherUnits)
         {
             kind = measureKind;
             metricUnit = metric;
             imperialUnit = imperial;
-            // The metric and imperial units must have different names, or the second Add throws; a
-            // measure with a single unit uses the other constructor.
-            units.Add (metric.Name, metric);
-            units.Add (imperial.Name, imperial);
+            // The metric and imperial units must have different names, or the second AddUnit throws;
+            // a measure with a single unit uses the other constructor.
+            AddUnit (metric);
+            AddUnit (imperial);
             // A null or empty extra list is allowed and adds nothing.
             if (otherUnits != null && otherUnits.Length != 0)
             {
                 foreach (Unit item in otherUnits)
                 {
-                    units.Add (item.Name, item);
+                    AddUnit (item);
                 }
             }
         }
@@ -72,7 +78,7 @@
             // avoids the duplicate-key error the other constructor would hit.
             metricUnit = unit;
             imperialUnit = unit;
-            units.Add (unit.Name, unit);
+            AddUnit (unit);
         }
         /// <summary>
         /// Runs once, before UnitSystem is first used, and loads both system names from resources
@@ -82,6 +88,47 @@
         {
             MetricName = (string)App.Core.ResourceLookup.MetricText();
             ImperialName = (string)App.Core.ResourceLookup.ImperialText();
+        }
+        /// <summary>
+        /// False for a measure with a single unit, where stepping always returns that unit.
+        /// </summary>
+        public bool CanStep
+        {
+            get
+            {
+                return unitOrder.Count > 1;
+            }
+        }
+        /// <summary>
+        /// Returns the unit after current, going back to the metric unit after the last one.
+        /// </summary>
+        public Unit NextUnit (Unit current)
+        {
+            return StepFrom (current, 1);
+        }
+        /// <summary>
+        /// Returns the unit before current, going to the last one from the metric unit.
+        /// </summary>
+        public Unit PreviousUnit (Unit current)
+        {
+            return StepFrom (current, -1);
+        }
+        private Unit StepFrom (Unit current, int offset)
+        {
+            // Match by Name, the same key that the dictionary uses.
+            int index = unitOrder.FindIndex (unit => unit.Name == current.Name);
+            if (index < 0)
+            {
+                throw new System.ArgumentException ("Unit '" + current.Name + "' does not belong to measure " + kind + ".", "current");
+            }
+            // Adding Count keeps the index from going below zero when stepping back from the first unit.
+            return unitOrder[(index + offset + unitOrder.Count) % unitOrder.Count];
+        }
+        private void AddUnit (Unit unit)
+        {
+            // The dictionary goes first: it rejects a repeated name before the list changes.
+            units.Add (unit.Name, unit);
+            unitOrder.Add (unit);
         }
     }
     public class Unit
